A gathering NPC's availability currently follows whichever mission changed last. If two accepted missions need the same item, finishing one hides the NPC and blocks gathering, although the other still needs it. An NPC without a mission limit is also switched off when a matching mission ends, although it should always be gatherable.

Availability, including the public isInMission value, should reflect all accepted missions, and the mission limit should be respected both at load and on every later change. Conditions that name no comparable item should simply not count, instead of raising an error.

The state of this NPC is worked out in two places that do not agree. When the effect finishes loading, the callback walks every accepted mission with status 1, looks for type 27 and type 24 conditions, and turns the NPC on if one names its item. After that, OnMissionUpdate handles one mission at a time and pushes true or false straight through IfGetNpcIsNpcCollect, depending only on that mission's status.

The second path is the real fault. IfGetNpcIsNpcCollect writes its flag into isInMission, the collider and the effect whenever the item ids match. It has no notion of another mission wanting the same item, so the last event wins. The load-time scan only ever passes true, so it behaves like an "any mission" test; the event path can pass false and undo what a different mission established.

Take an NPC yielding item 5 with a mission limit, and missions A and B both accepted at status 1 and both naming item 5. After loading, isInMission is true. Now A changes to status 2. The present handler sees a status other than 1, calls IfGetNpcIsNpcCollect with false, the ids match, and isInMission, the collider and the effect all go to false. B still needs the item, yet the player cannot gather it until something happens to fire for B again.

Under the new logic the same event first confirms that A names item 5, then works out the answer afresh. A contributes false because its status is 2, the loop moves on to B, B has status 1 and names item 5, so isInMission stays true and the NPC stays on. When B later leaves status 1 and nothing else wants the item, the result is false and a limited NPC hides as it does today.

The mission limit is the other half. At load, the collider and effect are turned off only when isInMission is false and missionLimit is true. The event path never looks at missionLimit. So an unlimited NPC starts out gatherable, and then a matching mission ending switches it off. With only mission A and missionLimit false, A going to status 2 gives a disabled collider and hidden effect today; afterwards isInMission is false but the NPC remains gatherable, because the switch is isInMission or no limit.

That is why I want one routine to decide both questions for both callers. RefreshCollectable takes the mission that has just changed, or null for the load-time scan, settles isInMission, and then derives the collider and effect from it together with the limit. Patching the handler alone would leave the rule for missionLimit written twice, which is how the two paths drifted apart.

I considered keeping a counter of matching missions on the unit, incremented and decremented by events. It is cheaper per event, but it depends on each transition arriving exactly once, and an update event for a mission that stays at status 1 would already skew it. Reading the accepted missions again holds no history that could go wrong, and the load-time code already relies on GetAcceptedmissions for the same purpose.

There is one ordering risk in that choice. I do not know whether the mission model updates its list before or after it raises the event, so the list may still carry the old status of the mission being reported. The event's own object therefore decides for that mission, and the loop skips any list entry whose mission is the same object. This assumes that two player records of one mission share that object, which is probably so for configuration data but still has to be checked against the model.

Events about unrelated missions should keep doing nothing. NamesThisItem answers whether any type 27 or type 24 condition names the item, regardless of status, and OnMissionUpdate returns without touching the NPC when it does not. Otherwise every mission change would re-enable the collider of every unlimited NPC, which could override some other code that has turned it off. The filter also spares most NPCs the full walk.

Since a relevant event now reads all accepted missions, a single awkward condition matters more than before. Today the handler casts the type 27 collection with "as" and passes it on unchecked, and IfGetNpcIsNpcCollect dereferences both the collection and its logicParam cast. A missing collection, or one whose parameter is not NpcCollectionParam_1, throws. YieldsSameItem answers false in both cases, so a mission that cannot be compared no longer stops a later one from being considered.

Some details stay deliberately as they are. Nothing is decided while the effect is missing, because the spawn callback runs the scan once it arrives. isInMission is still set when the NPC model is absent, and the collider and effect are still left alone in that case. The status rule is also unchanged: only status 1 counts as needing the item.

One small difference at load is intended. An unlimited NPC that no mission needs is currently left in whatever state it loaded with, whereas now its collider and effect are explicitly switched on. That matches the rule for events, and for a normally loaded model it should probably come out the same.

isInMission remains a public bool with the same meaning, which matters because MissionGuidePathFinder reads it when it deals with a CollectUnit that is not active. It gets a more accurate answer when missions overlap, and it still reads false for an unlimited NPC that no mission wants. I keep that separate from being gatherable on purpose, so the path finder is not told of a mission that does not exist. The file's header comment describes the old per-mission matching and the collider rule, so it has to change as well.

Tests should pin the overlap first: two missions on item 5, one leaving status 1, then the other, checking isInMission, the collider and the effect after each step. A second case should run a matching mission to completion on an unlimited NPC and expect it to stay on. Others should cover an event whose mission is still listed at status 1 while the event says otherwise, an event naming item 7 that changes nothing, and a condition without a usable parameter placed ahead of a matching one.

@@ -1,10 +1,10 @@
 /*
- * Drives a gathering NPC: it shows a pulsing effect and enables its collider only while an
- * accepted mission needs the item this NPC yields, and when triggered it runs a progress bar and
+ * Drives a gathering NPC: it shows a pulsing effect and enables its collider while any accepted
+ * mission needs its item or it has no mission limit, and when triggered it runs a progress bar and
  * then a collect request to the server. AfterInit runs after a model load; it subscribes
  * OnMissionUpdate to the mission update and add events, spawns the effect, and scans accepted
- * missions with status 1 for type 27 and type 24 conditions. OnMissionUpdate repeats that match
- * for each mission as it changes. isInMission is the state these checks share with DoTrigger,
+ * missions with status 1 for type 27 and type 24 conditions. OnMissionUpdate repeats that scan
+ * when a mission naming the item changes. isInMission is the state shared with DoTrigger,
  * which refuses mission-limited collection while it is false. Destroy unsubscribes both events
  * before the base teardown.
  */
@@ -67,76 +67,8 @@
                 CollectEffect.name = "CollectEffect";
             }
             // The scan runs inside the spawn callback, so it starts only once the effect has
-            // loaded; IfGetNpcIsNpcCollect would do nothing before that.
-            List<PlayerMissionDto> PlayerMissionDto_Accepted = MissionManager.Instance.GetMinssionModel().GetAcceptedmissions();
-
-            for (int i = 0, max = PlayerMissionDto_Accepted.Count; i < max; i++)
-            {
-                // Only missions with status 1 can show this NPC; every other status is skipped
-                // here.
-                if (PlayerMissionDto_Accepted[i].status != 1)
-                {
-                    continue;
-                }
-
-                List<SubmitCondition> submitConditionArray = PlayerMissionDto_Accepted[i].mission.submitConditions.submitConditionArray;
-
-                if (submitConditionArray == null || submitConditionArray.Count == 0)
-                {
-                    continue;
-                }
-
-                for (int j = 0, max2 = submitConditionArray.Count; j < max2; j++)
-                {
-                    if (submitConditionArray[j] is SubmitCondition_27)
-                    {
-                        SubmitCondition_27 submitCondition_27 = submitConditionArray[j] as SubmitCondition_27;
-
-                        if (submitCondition_27 == null)
-                        {
-                            continue;
-                        }
-
-                        // A type 27 condition counts only when its npcCollection is an
-                        // NpcCollection; the match itself is by item id, not by NPC id.
-                        if (submitCondition_27.npcCollection is NpcCollection)
-                        {
-                            NpcCollection tempNpcCollection = submitCondition_27.npcCollection as NpcCollection;
-                            IfGetNpcIsNpcCollect(tempNpcCollection, true);//如果是同一个id 显示
-                        }
-                    }
-                    else if (submitConditionArray[j] is SubmitCondition_24)
-                    {
-                        SubmitCondition_24 submitCondition_24 = submitConditionArray[j] as SubmitCondition_24;
-                        if (submitCondition_24 == null)
-                        {
-                            continue;
-                        }
-
-                        IfGetNpcIsNpcCollect(submitCondition_24.npcCollection, true);//如果是同一个id 显示
-                    }
-                }
-            }
-
-            // No accepted mission matched but collection is mission-limited: the collider is
-            // disabled and the effect hidden, so the NPC can neither be clicked nor seen as
-            // gatherable.
-            NpcCollection npcCollectionT = _npc as NpcCollection;
-            if (!isInMission && npcCollectionT.missionLimit)
-            {
-                if (GetNpcCollider() != null)
-                {
-                    GetNpcCollider().enabled = false;
-                }
-
-                //什么都不做 特效不能点击
-                if (CollectEffect == null)
-                {
-                    return;
-                }
-
-                CollectEffect.SetActive(false);
-            }
+            // loaded; RefreshCollectable would do nothing before that.
+            RefreshCollectable(null);
         }, ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
 
         // PopoTrigger gets the container transform, the hero transform and the config, then is
@@ -153,14 +85,14 @@
     /// <summary>
     /// Compares the item id in the mission's collection with this NPC's own item id, reading both
     /// from logicParam as NpcCollectionParam_1. Example: the mission names item 5 and this NPC
-    /// yields item 5, so isInMission becomes b and the collider and effect are switched to b; with
-    /// item 7 nothing changes. Without an effect the call changes nothing at all.
-    /// </summary>
-    private void IfGetNpcIsNpcCollect(NpcCollection tempNpcCollection, bool b)
-    {
-        if (CollectEffect == null)
-        {
-            return;
+    /// yields item 5, so the answer is true; with item 7 it is false. A missing collection, or one
+    /// without such a parameter, names no item and never matches.
+    /// </summary>
+    private bool YieldsSameItem(NpcCollection tempNpcCollection)
+    {
+        if (tempNpcCollection == null || !(tempNpcCollection.logicParam is NpcCollectionParam_1))
+        {
+            return false;
         }
 
         int npcInMissionItemId = (tempNpcCollection.logicParam as NpcCollectionParam_1).itemId;
@@ -170,52 +102,93 @@
             NpcCollection thisNpcCollection = GetNpc() as NpcCollection;
             if (thisNpcCollection == null)
             {
-                return;
+                return false;
             }
 
             NpcCollectionParam_1 tempParam = thisNpcCollection.logicParam as NpcCollectionParam_1;
 
             if (tempParam == null)
             {
-                return;
+                return false;
             }
 
             int thisNpcItemId = tempParam.itemId;
 
-            if (thisNpcItemId == npcInMissionItemId)//如果是当前Npc
-            {
-                // isInMission is updated even when the model is not loaded yet; the collider and
-                // effect are only switched once both the model and the effect exist.
-                isInMission = b;
-
-                if (GetNpcUnitGO() == null || CollectEffect == null)
-                {
-                    return;
-                }
-
-                if (GetNpcCollider() != null)
-                {
-                    GetNpcCollider().enabled = b;
-                }
-                CollectEffect.SetActive(b);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A matching item is shown when the mission has status 1 and hidden for any other status, so
-    /// finishing or dropping the mission hides the NPC again.
+            return thisNpcItemId == npcInMissionItemId;//如果是当前Npc
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets isInMission from all accepted missions, then switches the collider and effect. The
+    /// argument is the mission that just changed, already known to name this item, or null for a
+    /// plain scan. An NPC without a mission limit stays gatherable when no mission needs it.
+    /// </summary>
+    private void RefreshCollectable(PlayerMissionDto changedMission)
+    {
+        if (CollectEffect == null)
+        {
+            return;
+        }
+
+        bool needed = changedMission != null && changedMission.status == 1;
+        List<PlayerMissionDto> acceptedMissions = MissionManager.Instance.GetMinssionModel().GetAcceptedmissions();
+
+        for (int i = 0, max = acceptedMissions.Count; i < max && !needed; i++)
+        {
+            // The list may still hold the changed mission's earlier status, so the event decides
+            // for that mission and only the others are read here.
+            if (changedMission != null && acceptedMissions[i].mission == changedMission.mission)
+            {
+                continue;
+            }
+
+            needed = acceptedMissions[i].status == 1 && NamesThisItem(acceptedMissions[i]);
+        }
+
+        // isInMission is updated even when the model is not loaded yet.
+        isInMission = needed;
+
+        if (GetNpcUnitGO() == null)
+        {
+            return;
+        }
+
+        bool collectable = isInMission || !(_npc as NpcCollection).missionLimit;
+
+        if (GetNpcCollider() != null)
+        {
+            GetNpcCollider().enabled = collectable;
+        }
+        CollectEffect.SetActive(collectable);
+    }
+
+    /// <summary>
+    /// Only a mission that names this NPC's item can change its state; any other is ignored.
     /// </summary>
     private void OnMissionUpdate(PlayerMissionDto missionDto)
     {
+        if (NamesThisItem(missionDto))
+        {
+            RefreshCollectable(missionDto);
+        }
+    }
+
+    /// <summary>
+    /// True when a type 27 or type 24 condition of the mission names the item this NPC yields,
+    /// whatever the mission's status is.
+    /// </summary>
+    private bool NamesThisItem(PlayerMissionDto missionDto)
+    {
         List<SubmitCondition> submitConditionArray = missionDto.mission.submitConditions.submitConditionArray;
 
         if (submitConditionArray == null || submitConditionArray.Count == 0)
         {
-            return;
-        }
-
-        //找到是27 任务 然后确定 任务状态
+            return false;
+        }
+
+        //找到是27 或 24 条件 然后比较 物品id
         for (int i = 0, Maxi = submitConditionArray.Count; i < Maxi; i++)
         {
             if (submitConditionArray[i] is SubmitCondition_27)
@@ -226,34 +199,28 @@
                 {
                     // A failed cast here ends the whole scan, so later conditions in this mission
                     // are not checked.
-                    return;
+                    return false;
                 }
 
                 NpcCollection tempNpcCollection = submitCondition_27.npcCollection as NpcCollection;
 
-                if (missionDto.status == 1)
+                if (YieldsSameItem(tempNpcCollection))
                 {
-                    IfGetNpcIsNpcCollect(tempNpcCollection, true);//如果是同一个id 显示
+                    return true;
                 }
-                else
+            }
+            else if (submitConditionArray[i] is SubmitCondition_24)
+            {
+                SubmitCondition_24 submitCondition_24 = submitConditionArray[i] as SubmitCondition_24;
+
+                if (YieldsSameItem(submitCondition_24.npcCollection))
                 {
-                    IfGetNpcIsNpcCollect(tempNpcCollection, false);
+                    return true;
                 }
             }
-            else if (submitConditionArray[i] is SubmitCondition_24)
-            {
-                SubmitCondition_24 submitCondition_24 = submitConditionArray[i] as SubmitCondition_24;
-
-                if (missionDto.status == 1)
-                {
-                    IfGetNpcIsNpcCollect(submitCondition_24.npcCollection, true);//如果是同一个id 显示
-                }
-                else
-                {
-                    IfGetNpcIsNpcCollect(submitCondition_24.npcCollection, false);
-                }
-            }
-        }
+        }
+
+        return false;
     }
 
     private void NeedFaceToHero()
